Every receipt text line and raw command for printers driven by MP2064 or MP2032 is written twice, once for the 64-bit driver and once for the 32-bit one. The drawer command, ticket header, NFC-e header and footer all repeat this, so a wording or layout change has to be made in both copies, and a missed one gives different receipts depending on the build. Each of these outputs should be stated only once, with the right driver still used. Printed text, formatting values, command order and public methods must stay exactly as they are.

The four places that send commands or text to the MP drivers all have the same shape. They test the model string, then test Login.Versao64Bits, and then run one of two blocks that are identical except for the class name in front of each call. In the ticket header that means two ComandoTX calls and four FormataTX calls written once against MP2064 and again against MP2032. The NFC-e header and the footer do the same, and the drawer command repeats its send, close and return.

The cause is that the choice of driver is made at the level of the whole receipt section, when it only matters at the level of a single call. Nothing about the company name, the address or the separator line depends on whether the process is 64-bit. Because the test sits so high, everything beneath it has to be duplicated. The comment at the top of the file even warns that paired branches must be changed together, which is a rule the compiler cannot enforce.

The risk is quiet drift. If someone changes "Telefone:" in the MP2064 block and forgets the MP2032 one, both compile, both print, and two installations produce different receipts. Today the pairs agree in text and in arguments, so this is a good moment to collapse them: there is no difference to reconcile and no question of which copy is right.

I push the choice down into two small private methods. EnviaComandoMP takes a raw command and passes it with its own Length to ComandoTX on the right driver. ImprimeTextoMP takes a text and the five formatting arguments and passes them on to FormataTX. Each section then has one block for these models, and its condition is just the Contains test on the model string.

An interface with one implementation per driver is the more formal alternative, but it is too much here. The two classes are called statically, so it would need wrapper objects and somewhere to pick between them, all to hide a two-way test. Delegates chosen once at startup would also work, but they would fix the choice at type initialisation, whereas the present code reads Login.Versao64Bits when it prints. Plain static methods keep that timing close to what it is.

I considered giving the formatting arguments default values, since 1, 0, 0, 0, 0 is by far the most common set. I leave them explicit. Every call then carries the same values in the same order as before, so each can be checked against its predecessor by eye, and the emphasised NFC-e title does not look like a special form. The parameter names follow the usual order for this driver call: letter type, italic, underline, expanded, emphasised.

Take the drawer first. The command is the three characters 0x1B, 0x76 and 0x8C, so its Length is 3. With Versao64Bits set, the present lines call MP2064.ComandoTX with that string and 3, then MP2064.FechaPorta, then return. Under the new lines EnviaComandoMP makes the same ComandoTX call with 3, the close goes to MP2064 again, and the method returns. With the flag clear, both calls go to MP2032. The close stays inline because it occurs only here, and a third helper for one use would not remove any repetition.

For the ticket header, suppose the fantasy name is "ABC" and the stored phone is "6533330000". Both present blocks print "ABC - Telefone: 6533330000" and a newline with 1, 0, 0, 0, 0, and the single new block does the same. The phone is still printed as stored in this branch, while the other brand's branch goes on using FormataTelefone. That difference is between brands, not between builds, so it is not mine to smooth over. The GS command still goes out before the ESC command, and both precede any text.

The NFC-e header has two decisions inside the duplicated part: whether to print the title and the length of the name. A name such as "ABC LTDA" has 8 characters, which is below 40, so it prints with 3, 1, 0, 0, 1 before and after. A name of exactly 40 characters fails the test and prints with 1, 1, 0, 0, 1, again before and after. The title stays conditional on imprimeTituloNFCe, and the ESC command still follows it. The name still has no newline of its own, so the CNPJ text keeps its leading one.

A model string that matches neither brand still prints nothing. With the empty string, both Contains tests are false, so control falls past the whole chain just as it does now. Dropping the Versao64Bits part of the conditions cannot widen the match either, because the two present conditions together already cover both values of the flag for exactly the same models.

One subtle difference is that Login.Versao64Bits is now read on each call instead of once or twice per section. This would matter only if the flag changed halfway through a receipt. It most likely describes the running process and is settled long before printing, so I accept that. The other thing to confirm is the signature of FormataTX: the literals passed now would convert to several numeric types, while the new method passes int variables. The parameters are probably int in both classes, and a build settles it at once.

The return values of ComandoTX and FormataTX are ignored in the present lines, and I keep ignoring them, so both new methods return nothing. Surfacing driver errors might be worthwhile, but it would be new behaviour and does not belong in a simplification.

Several comments stop being true and have to move with the code. The file header must no longer ask for paired branches to be kept in step; it should say where the driver is chosen and that configuring, opening and closing the port still choose where they are called. The ticket header's summary, the note on its ESC command and the note on the phone all speak of two branches, as does the footer's. Callers are unaffected: the sales screens call AcionaGaveta without arguments and the receipt generators pass a model string to the header and footer methods, and those signatures do not change.

A test should pin down the sequence of driver calls for each section with the flag set and clear: same texts, same arguments, same order, only the driver differing. The useful cases are the drawer command followed by the close, a ticket header with and without cnpjInscricao, an NFC-e header with the title on and off and with names of 39 and 40 characters, and the footer. As both drivers are static, that probably needs a stand-in for the driver classes or a comparison of paper output from both builds.

@@ -4,8 +4,9 @@
  * depending on the model string, and then prints receipt headers and footers or fires the cash
  * drawer command. AcionaImpressora must run first, and the model string it returns is what the
  * printing methods take as modeloImpressora; an empty string means no connection and makes each
- * print method do nothing. Every brand branch also splits on Login.Versao64Bits, calling MP2064
- * when it is set and MP2032 otherwise, so paired branches must be changed together.
+ * print method do nothing. MP2064 is called when Login.Versao64Bits is set and MP2032 otherwise.
+ * EnviaComandoMP and ImprimeTextoMP make that choice for raw commands and text; configuring,
+ * opening and closing the port still choose where they are called.
  * NomeImpressoraTextoInstalada is separate and resolves a Windows-installed printer name instead.
  */
 using Titanium.Controles;
@@ -46,21 +47,15 @@
                     // its Length is passed so the whole sequence goes out in one ComandoTX call.
                     string stringAuxiliar2 = esc + $"{v}" + ASC_t2;
 
+                    EnviaComandoMP(stringAuxiliar2);
+                    // The port is closed right after the command and the method returns, so
+                    // success on the ticket printer ends the loop without touching the NFC-e
+                    // printer.
                     if (Login.Versao64Bits)
-                    {
-                        MP2064.ComandoTX(stringAuxiliar2, stringAuxiliar2.Length);
-                        // The port is closed right after the command and the method returns, so
-                        // success on the ticket printer ends the loop without touching the NFC-e
-                        // printer.
                         MP2064.FechaPorta();
-                        return;
-                    }
                     else
-                    {
-                        MP2032.ComandoTX(stringAuxiliar2, stringAuxiliar2.Length);
                         MP2032.FechaPorta();
-                        return;
-                    }
+                    return;
                 }
 
                 #endregion
@@ -303,9 +298,8 @@
 
         /// <summary>
         /// Prints the company header for the model string returned by AcionaImpressora; a model
-        /// containing neither "ELGIN" nor "BEMATECH" prints nothing. The BEMATECH branches first
-        /// send the two raw command strings built below and then the text lines. Those two branches
-        /// differ only in calling MP2064 or MP2032.
+        /// containing neither "ELGIN" nor "BEMATECH" prints nothing. The BEMATECH branch first
+        /// sends the two raw command strings built below and then the text lines.
         /// </summary>
         public static void ImprimeCabecalhoTicket(string modeloImpressora)
         {
@@ -317,8 +311,8 @@
             char s = Convert.ToChar(ASC_s); // esc
             char sublinhado = Convert.ToChar(ASC_sublinha);
             char scaracter = Convert.ToChar(tamEntreLinhas);
-            // The three characters are joined into one raw command. The BEMATECH branches send it
-            // with ComandoTX after the GS sequence, and the ELGIN branch does not use it.
+            // The three characters are joined into one raw command. The BEMATECH branch sends it
+            // after the GS sequence, and the ELGIN branch does not use it.
             string stringAuxiliar3 = string.Concat(s, sublinhado, scaracter);
 
 
@@ -364,7 +358,7 @@
             if (modeloImpressora.Contains("ELGIN"))
             {
                 // Only the ELGIN branch formats the phone with FormataTelefone; the BEMATECH
-                // branches print fone_primario as stored.
+                // branch prints fone_primario as stored.
                 var txtLinha1 = Login.EmpresaRegistrada.nome_fantasia + " - Fone: " + TrataString.FormataTelefone(Login.EmpresaRegistrada.fone_primario);
                 Elgin.ImpressaoSemAcentos($"{txtLinha1}\n", 1, 8, 1);
                 Elgin.ImpressaoSemAcentos($"{enderecoEmpresa}\n", 1, 0, 0);
@@ -373,35 +367,21 @@
 
                 Elgin.ImpressaoSemAcentos("================================================================\n", 1, 1, 0);
             }
-            else if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
+            else if (modeloImpressora.Contains("BEMATECH"))
             {
                 // The GS command goes out before the ESC command, and both go out before any text.
-                MP2064.ComandoTX(stringAuxiliar2, stringAuxiliar2.Length);
-                MP2064.ComandoTX(stringAuxiliar3, stringAuxiliar3.Length);
-
-
-                MP2064.FormataTX($"{Login.EmpresaRegistrada.nome_fantasia} - Telefone: {Login.EmpresaRegistrada.fone_primario}\n", 1, 0, 0, 0, 0);
-
-                MP2064.FormataTX($"{enderecoEmpresa}\n", 1, 0, 0, 0, 0);
+                EnviaComandoMP(stringAuxiliar2);
+                EnviaComandoMP(stringAuxiliar3);
+
+
+                ImprimeTextoMP($"{Login.EmpresaRegistrada.nome_fantasia} - Telefone: {Login.EmpresaRegistrada.fone_primario}\n", 1, 0, 0, 0, 0);
+
+                ImprimeTextoMP($"{enderecoEmpresa}\n", 1, 0, 0, 0, 0);
 
                 if (!string.IsNullOrEmpty(cnpjInscricao))
-                    MP2064.FormataTX($"{cnpjInscricao}\n", 1, 0, 0, 0, 0);
-
-                MP2064.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
-            }
-            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
-            {
-                MP2032.ComandoTX(stringAuxiliar2, stringAuxiliar2.Length);
-                MP2032.ComandoTX(stringAuxiliar3, stringAuxiliar3.Length);
-
-                MP2032.FormataTX($"{Login.EmpresaRegistrada.nome_fantasia} - Telefone: {Login.EmpresaRegistrada.fone_primario}\n", 1, 0, 0, 0, 0);
-
-                MP2032.FormataTX($"{enderecoEmpresa}\n", 1, 0, 0, 0, 0);
-
-                if (!string.IsNullOrEmpty(cnpjInscricao))
-                    MP2032.FormataTX($"{cnpjInscricao}\n", 1, 0, 0, 0, 0);
-
-                MP2032.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
+                    ImprimeTextoMP($"{cnpjInscricao}\n", 1, 0, 0, 0, 0);
+
+                ImprimeTextoMP("================================================================\n", 1, 0, 0, 0, 0);
             }
         }
 
@@ -460,50 +440,29 @@
 
                 Elgin.ImpressaoSemAcentos("----------------------------------------------------------------\n", 1, 1, 0);
             }
-            else if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
+            else if (modeloImpressora.Contains("BEMATECH"))
             {
                 if (imprimeTituloNFCe)
-                    MP2064.FormataTX("_________NFC-e_________\n", 3, 0, 1, 1, 1);
-
-                MP2064.ComandoTX(stringAuxiliar3, stringAuxiliar3.Length);
+                    ImprimeTextoMP("_________NFC-e_________\n", 3, 0, 1, 1, 1);
+
+                EnviaComandoMP(stringAuxiliar3);
 
                 // Names shorter than 40 characters pass 3 as the argument after the text, and
-                // longer ones pass 1. The name has no trailing newline, so the next FormataTX text
+                // longer ones pass 1. The name has no trailing newline, so the next text printed
                 // begins with "\n".
                 if (nomeFantasia.Length < 40)
-                    MP2064.FormataTX(nomeFantasia, 3, 1, 0, 0, 1);
+                    ImprimeTextoMP(nomeFantasia, 3, 1, 0, 0, 1);
                 else
-                    MP2064.FormataTX(nomeFantasia, 1, 1, 0, 0, 1);
-
-
-                MP2064.FormataTX($"\nCNPJ: {TrataString.FormataCnpj(Login.EmpresaRegistrada.nume_cnpj, false)} - Inscrição Estadual: {TrataString.FormataIeMt(Login.EmpresaRegistrada.nume_inscricao_estadual, false)}\n",
+                    ImprimeTextoMP(nomeFantasia, 1, 1, 0, 0, 1);
+
+
+                ImprimeTextoMP($"\nCNPJ: {TrataString.FormataCnpj(Login.EmpresaRegistrada.nume_cnpj, false)} - Inscrição Estadual: {TrataString.FormataIeMt(Login.EmpresaRegistrada.nume_inscricao_estadual, false)}\n",
                      1, 0, 0, 0, 0);
 
-                MP2064.FormataTX($"{enderecoEmpresa}\n"
+                ImprimeTextoMP($"{enderecoEmpresa}\n"
                     , 1, 0, 0, 0, 0);
 
-                MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
-            }
-            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
-            {
-                if (imprimeTituloNFCe)
-                    MP2032.FormataTX("_________NFC-e_________\n", 3, 0, 1, 1, 1);
-
-                MP2032.ComandoTX(stringAuxiliar3, stringAuxiliar3.Length);
-
-                if (nomeFantasia.Length < 40)
-                    MP2032.FormataTX(nomeFantasia, 3, 1, 0, 0, 1);
-                else
-                    MP2032.FormataTX(nomeFantasia, 1, 1, 0, 0, 1);
-
-
-                MP2032.FormataTX($"\nCNPJ: {TrataString.FormataCnpj(Login.EmpresaRegistrada.nume_cnpj, false)} - Inscrição Estadual: {TrataString.FormataIeMt(Login.EmpresaRegistrada.nume_inscricao_estadual, false)}\n",
-                     1, 0, 0, 0, 0);
-
-                MP2032.FormataTX($"{enderecoEmpresa}\n"
-                    , 1, 0, 0, 0, 0);
-
-                MP2032.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
+                ImprimeTextoMP("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
             }
         }
 
@@ -532,27 +491,44 @@
             #endregion
 
             // ELGIN prints the trimmed footer followed by blank lines and a paper advance of 2.
-            // The BEMATECH branches print it untrimmed, with no advance.
+            // The BEMATECH branch prints it untrimmed, with no advance.
             if (modeloImpressora.Contains("ELGIN"))
             {
                 Elgin.ImpressaoSemAcentos($"================================================================\n", 1, 1, 0);
                 Elgin.ImpressaoSemAcentos($"{rodape.Trim()}\n\n\n", 1, 1, 0);
                 Elgin.AvancaPapel(2);
             }
-            else if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
-            {
-                MP2064.FormataTX("================================================================\n",
+            else if (modeloImpressora.Contains("BEMATECH"))
+            {
+                ImprimeTextoMP("================================================================\n",
                     1, 0, 0, 0, 0);
-                MP2064.FormataTX($"{rodape}\n"
+                ImprimeTextoMP($"{rodape}\n"
                     , 1, 0, 0, 0, 0);
             }
-            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
-            {
-                MP2032.FormataTX("================================================================\n",
-                    1, 0, 0, 0, 0);
-                MP2032.FormataTX($"{rodape}\n"
-                    , 1, 0, 0, 0, 0);
-            }
+        }
+
+        /// <summary>
+        /// Sends a whole raw command string through MP2064 when Login.Versao64Bits is set and
+        /// through MP2032 otherwise. The port must already be open.
+        /// </summary>
+        private static void EnviaComandoMP(string comando)
+        {
+            if (Login.Versao64Bits)
+                MP2064.ComandoTX(comando, comando.Length);
+            else
+                MP2032.ComandoTX(comando, comando.Length);
+        }
+
+        /// <summary>
+        /// Prints a text with the given formatting, choosing the driver as EnviaComandoMP does.
+        /// The formatting arguments are handed to FormataTX unchanged and in the same order.
+        /// </summary>
+        private static void ImprimeTextoMP(string texto, int tipoLetra, int italico, int sublinhado, int expandido, int enfatizado)
+        {
+            if (Login.Versao64Bits)
+                MP2064.FormataTX(texto, tipoLetra, italico, sublinhado, expandido, enfatizado);
+            else
+                MP2032.FormataTX(texto, tipoLetra, italico, sublinhado, expandido, enfatizado);
         }
     }
 }
